The guest case in the analytics tests can pass without having checked what it claims. If no "Spec Loaded" event is recorded, its user id check succeeds on nothing. Anything printed while the test waits for the explore screen is lost, so an exception there goes unnoticed. The location looked up at start is promised for each recorded event but is only verified for the sign-up event. A missing event should fail with a message naming its type, all the guest test's waits should count towards the exception check, and the login, guest and quit events should have their location verified too.

The clearest fault is in the guest test's loop over "Spec Loaded", "Tutorial_Step" and "Quit". For each type it passes the result of Misc.Events to Assert.All and compares the user id with "Untracked User". Assert.All is satisfied by an empty sequence, so the check says "every event of this type is untracked" and is just as happy when there are none.

For two of the three types this does no harm, because the lines right after the loop require the tutorial steps to be exactly 1 to 5 and the quit event to be single. "Spec Loaded" has no such backstop. If the application stopped sending it for guests, Misc.Events(from, "Spec Loaded") would give an empty sequence, Assert.All would run its check zero times, and the test would stay green. That is the regression the loop looks as if it guards against.

The second fault is in how the same test gathers its output. The comment above the wait for the 3D room says that WaitFor's callback adds the text printed while waiting, so that the final check for "Exception" covers all the output. The wait before it, for the explore screen, passes no callback. Suppose a line containing "NullReferenceException" is printed during that wait while the screen still appears: WaitFor returns true, the text never reaches output, and Assert.DoesNotContain finds nothing to object to.

The third gap is the location. The class summary says each recorded event carries the location looked up when the application started, yet only the sign-up test compares ip and city with the server's lookup and geo answer. A login, guest or quit event with an empty ip passes today. Since the promise is made for every event, the sign-up event alone is a thin sample.

These belong together, because each is a check that claims more than it examines. I could drop an Assert.NotEmpty into the loop and copy the two location lines into the other tests, but that repeats the same three comparisons four times and leaves the next author free to forget the emptiness check again. A small private helper that takes the starting count, the event type, the expected user and the lookup index keeps existence, account and location in one place.

Inside the helper, existence has to come first. I prefer Assert.True with a message over Assert.NotEmpty, because the guest loop runs through three types and a bare "collection was empty" would not say which one is missing. With the "Spec Loaded" example, the present lines pass, while the new ones stop with: no "Spec Loaded" event was recorded. When events do exist, every one of them is compared, so a type recorded several times, as "Tutorial_Step" is, has each of its events checked and not just the first.

The location check needs the number of lookups made before the application starts, since GeoLookups at that index is the lookup this start makes. The sign-up test already holds that number in lookups. The login, guest and quit tests have to take it on the same line as the event count, before StartMain; taken afterwards, it would point past the lookup in question. If no lookup is made at all, the index is out of range and the test fails, which is the right outcome.

For the waits, passing the same callback the later ones use is enough. With it, the "NullReferenceException" line from my example lands in output and the final check fails as intended. I also move the comment up to the first wait, where it explains the pattern for all that follow. Its claim to cover all the output is too broad, because the calls to Press there do not feed output, so I word it in terms of the waits.

Nothing that is checked today should be lost. The sign-up test keeps Assert.Single and the null mail domain, and its user, ip and city comparisons happen in the helper with the same expected values. The login test keeps its single event, mail domain, origin and version checks, and the guest test keeps its step order and single quit. The quit test gains the untracked user id, which follows from the rule that events sent before login use it, as no one logs in there.

I deliberately leave two things alone. The version could go into the helper as well, but the file's opening comment lists it among what events carry after login, while the class summary promises it for every event, so that has to be settled before guests are held to it. The session length range also still accepts zero: the value may be written in whole seconds, in which case a very short session reads as zero quite legitimately.

These are tests themselves, so what matters is how they fail. A missing type has to be named in the failure, a wrong user id, ip or city on any one event has to fail, and an exception printed while the explore screen loads has to reach the last check. The opening comment should also state that the location applies before and after login, so that the next test on an event type uses the same check.

@@ -3,7 +3,9 @@
  * counts the recorded events before it starts and passes that count to Misc.Events with an event
  * type, so only this test's events are examined. Events sent before login or by a guest use the
  * user id "Untracked User". After login they carry the account, its mail domain, ApiConfig's
- * origin and the version.
+ * origin and the version. Before and after login alike they carry the location looked up when the
+ * application started. AssertRecorded checks the account and the location, and fails when there is
+ * no event to check.
  */
 using System;
 using System.Linq;
@@ -17,15 +19,38 @@
 /// </summary>
 public class AnalyticsTests
 {
+    // The user id of events sent before login or by a guest.
+    private const string Untracked = "Untracked User";
+
+    /// <summary>
+    /// Checks that at least one event of the type was recorded after the first <paramref name="from"/>
+    /// events, and that each one carries the user id and the location of the lookup at index
+    /// <paramref name="lookup"/>.
+    /// </summary>
+    private static void AssertRecorded(int from, string type, string user, int lookup)
+    {
+        var events = Misc.Events(from, type);
+        // Assert.All passes on an empty sequence, so a missing event has to fail here.
+        Assert.True(events.Any(), "no \"" + type + "\" event was recorded");
+        Assert.All(events, e =>
+        {
+            Assert.Equal(user, (string)e["user_id"]);
+            // The event's ip comes from the lookup made at start and its city from the server's
+            // geo answer.
+            Assert.Equal(TestHost.Server.GeoLookups[lookup], (string)e["ip"]);
+            Assert.Equal((string)TestHost.Server.Geo["city"], (string)e["city"]);
+        });
+    }
+
     [Fact]
     public void LoginIsRecordedUnderTheAccount()
     {
-        int from = TestHost.Server.AnalyticsEvents.Count;
+        int from = TestHost.Server.AnalyticsEvents.Count, lookups = TestHost.Server.GeoLookups.Count;
         TestHost.StartMain();
         TestHost.LogIn();
 
         var login = Assert.Single(Misc.Events(from, "Login"));
-        Assert.Equal(TestHost.User, (string)login["user_id"]);
+        AssertRecorded(from, "Login", TestHost.User, lookups);
         Assert.Equal("@northwind.example", (string)login["event_properties"]["EmailDomain"]);
         // The origin and the version are checked against ApiConfig's own values, not fixed
         // strings.
@@ -43,13 +68,9 @@
         TestHost.Run("press ShowSignUp", "wait");
 
         var signUp = Assert.Single(Misc.Events(from, "Sign Up - Step 1"));
-        Assert.Equal("Untracked User", (string)signUp["user_id"]);
+        AssertRecorded(from, "Sign Up - Step 1", Untracked, lookups);
         // No one is signed in, so there is no mail domain.
         Assert.Null(signUp["event_properties"]["EmailDomain"]);
-        // The event's ip comes from the lookup made at start and its city from the server's geo
-        // answer.
-        Assert.Equal(TestHost.Server.GeoLookups[lookups], (string)signUp["ip"]);
-        Assert.Equal((string)TestHost.Server.Geo["city"], (string)signUp["city"]);
     }
 
     [Fact]
@@ -59,17 +80,17 @@
         // Seeds a uniquely named spec and room under the guest account, so the guest can pick it
         // on the explore screen.
         Seed.Room(Seed.Spec(demo, TestHost.Guest), TestHost.Guest);
-        int from = TestHost.Server.AnalyticsEvents.Count;
+        int from = TestHost.Server.AnalyticsEvents.Count, lookups = TestHost.Server.GeoLookups.Count;
         // The tutorial must be switched on before the application starts.
         Misc.TutorialOn();
         TestHost.StartMain();
         string output = TestHost.Run("press OnGuestLoginButton", "wait");
-        Assert.True(TestHost.WaitFor("ExploreDorratecNavigation"));
+        // WaitFor's callback adds the text printed while waiting. Every wait here passes it, so the
+        // final check for "Exception" also covers what is printed while a screen loads.
+        Assert.True(TestHost.WaitFor("ExploreDorratecNavigation", printed => output += printed));
         var explore = TestHost.Find<UIExploreDorratec>();
         TestHost.Press(explore.LayoutContentContainer.GetComponentsInChildren<UILayoutType>().Single(l => l.label.text == demo));
         TestHost.Press(explore, "OnContinueButtonClicked");
-        // WaitFor's callback adds the text printed while waiting, so the final check for
-        // "Exception" covers all the output.
         Assert.True(TestHost.WaitFor("RoomEdit3D", printed => output += printed));
 
         // The tutorial opens with the room; its steps open the drawing editor, fill the drawing and leave it.
@@ -85,7 +106,7 @@
 
         Assert.DoesNotContain("Exception", output);
         foreach (var type in new[] { "Spec Loaded", "Tutorial_Step", "Quit" })
-            Assert.All(Misc.Events(from, type), e => Assert.Equal("Untracked User", (string)e["user_id"]));
+            AssertRecorded(from, type, Untracked, lookups);
         // Each tutorial step is recorded once, in order from 1 to 5.
         Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Misc.Events(from, "Tutorial_Step").Select(e => (long)e["event_properties"]["Step"]));
         Assert.Single(Misc.Events(from, "Quit"));
@@ -94,12 +115,14 @@
     [Fact]
     public void QuittingRecordsTheSessionLength()
     {
-        int from = TestHost.Server.AnalyticsEvents.Count;
+        int from = TestHost.Server.AnalyticsEvents.Count, lookups = TestHost.Server.GeoLookups.Count;
         TestHost.StartMain();
         TestHost.Run("quit");
         EngineHost.RunUntilIdle();
 
         var quit = Assert.Single(Misc.Events(from, "Quit"));
+        // No one logs in before quitting, so the event is untracked.
+        AssertRecorded(from, "Quit", Untracked, lookups);
         var session = TimeSpan.Parse((string)quit["event_properties"]["Application Session Time"]);
         // The session time is parsed as a TimeSpan and must fall between zero and one minute.
         Assert.InRange(session, TimeSpan.Zero, TimeSpan.FromMinutes(1));
